The side-by-side SOAE detail report has room for eight peak candidates. A test with more than that cannot be printed: filling the peak table fails at the ninth candidate. Such a test should print, with the eight candidates that come closest to the criterion, still in the order of the test data. The peak heading should say how many of how many are listed, so that nobody takes the table for complete. The heading must always fit the test being printed, even if the same report prints again. Tests with one to eight candidates print as they do today.

The peak table is built for a fixed number of rows. The row loop sets heights for eight of them, and the comment in the fill loop says it expects at most eight candidates, matching the labels and rows. The fill loop does not hold to that: it runs n up to NumberCandidates and uses n directly as the index into freqLables and levelLables. Nothing between the two limits the count.

Take a test with ten candidates. Under the present lines the indexes 0 to 7 fill normally, and then freqLables[8] is read from an array of eight labels, which throws an IndexOutOfRangeException. The exception leaves UpdatePeakCandidateTable and CreateGraph while the report is being prepared, so an otherwise good test gives no usable printout. Whether the test data can really carry more than eight candidates depends on the code that reads it and still has to be checked, but the report should not rest on that.

The smallest remedy is to stop the loop at eight. I don't want that alone, because it keeps whichever candidates come first and silently loses the rest. If the ninth candidate has the highest StatValue of all, the paper would omit the most convincing peak. On a clinical printout a shortened list has to be chosen sensibly and has to be recognisable as shortened.

For the choice I use StatValue, since that is what the table itself displays: each bar is StatValue as a percentage of CriterionMax. Keeping the highest values therefore means keeping the fullest bars. Level would be the other candidate for ranking, but it says how loud a peak is and not how it stands against the criterion. CriterionMax is one value for the whole test, so ranking by the raw StatValue gives the same order as ranking by the percentage, and no division is needed.

After the choice I put the indexes back into ascending order. The table then follows the test data as it does now, instead of switching to a ranking only when there happen to be many peaks. With ten candidates where indexes 2 and 6 have the lowest StatValue, the new lines print 0, 1, 3, 4, 5, 7, 8 and 9 in rows 0 to 7. If values tie at the limit, the LINQ ordering is stable and the earlier candidate stays.

This means that the row and the candidate index are no longer the same number. The labels and the table cell have to go by row, while Frequency, Level and StatValue go by the candidate index. In the example, row 2 shows candidate 3 in all three places. Mixing the two up would put a bar beside the wrong frequency, so I give the row its own variable and keep n for the candidate. The comment on the label lookup, which equates index, candidate and row, has to be corrected, and so does the description of the table field, which promises one bar per candidate.

For one to eight candidates nothing moves. With three, the selection takes all of them and sorts them back to 0, 1 and 2, so each row gets the same text and the same bar value as under the present loop. The heading also gets no addition, because the count is added only when NumberCandidates is greater than eight. Exactly eight is the boundary: all rows are used and the list is complete, so it must not be marked.

The heading addition is " (8/10)" for the ten-candidate test. I keep it to numbers because a sentence would need a translated resource string, and two numbers read the same in every language. It goes behind peaksText, where the no-candidate text is already placed, so there is probably enough room in the label, but a look at a real page should confirm it.

The present no-candidate branch appends to peaksText.Text, and a second append would build on the first if the same report instance printed twice. With a count in play that gets worse, since a count from one test could stand in front of the text for the next. So I remember the heading as it is before the first print and start from it each time. Reading it at that moment rather than in the constructor also respects anything set in between. The no-candidate branch can stay as it is, because it then always appends to a clean heading.

The program picks this report by its type, so the class name and the way it is constructed stay as they are; the row count, the remembered heading and the selection are all private. Tests should pin down three, eight, nine and ten candidates, with the highest StatValue in the last position at least once, and check that frequency, level and bar in a row belong together. Another should print one instance twice, first with ten candidates and then with none, and expect only the no-candidate text behind the heading.

@@ -47,7 +47,7 @@
         private DevExpress.XtraReports.UI.WinControlContainer winControlContainer3;
         /// <summary>
         /// One-column table hosted by winControlContainer3; UpdatePeakCandidateTable puts one
-        /// progress bar per candidate in its rows.
+        /// progress bar per printed candidate in its rows, PeakRowCount at most.
         /// </summary>
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
         private DevExpress.XtraReports.UI.XRLabel levelDbText;
@@ -75,6 +75,17 @@
         private DevExpress.XtraReports.UI.XRLabel frequencyHzText;
         private DevExpress.XtraReports.UI.XRLabel peaksText;
 
+        /// <summary>
+        /// Number of candidates the peak table has room for: one row, one frequency label and one
+        /// level label each.
+        /// </summary>
+        private const int PeakRowCount = 8;
+
+        /// <summary>
+        /// Text of peaksText before the first print; null until then.
+        /// </summary>
+        private string peaksHeading;
+
         public SideBySideSoaeDetailSubSubReport()
         {
             // InitializeComponent also subscribes SoaeSubSubReportBeforePrint to BeforePrint, so
@@ -128,11 +139,25 @@
 
             SoaeTestViewer.UpdateSpectrumChart(soaeTestInformation, spectrumChart);
 
+            // Every print starts from the plain heading, so that an addition made for an earlier
+            // test does not stay in it.
+            if (peaksHeading == null)
+            {
+                peaksHeading = peaksText.Text;
+            }
+            peaksText.Text = peaksHeading;
+
             // With zero candidates no table is built and the bar rows stay empty; instead the peak
             // heading gains the no-candidate text and the three column headings are blanked.
             if (soaeTestInformation.NumberCandidates != 0)
             {
                 UpdatePeakCandidateTable(soaeTestInformation, tableLayoutPanel1);
+
+                // A shortened table is marked with the printed and the total count, e.g. (8/10).
+                if (soaeTestInformation.NumberCandidates > PeakRowCount)
+                {
+                    peaksText.Text += string.Format(" ({0}/{1})", PeakRowCount, soaeTestInformation.NumberCandidates);
+                }
             }
             else
             {
@@ -161,7 +186,7 @@
 
             // Eight rows of 20 units each, one per pair of peak labels; existing row styles are
             // overwritten rather than added.
-            for (int i = 0; i < 8; i++)
+            for (int i = 0; i < PeakRowCount; i++)
             {
                 if (table.RowStyles.Count <= i)
                 {
@@ -176,7 +201,7 @@
             }
 
             // Ordering by name puts peakFrequencyValue1 to 8 in sequence, so index n lines up with
-            // candidate n and table row n; this order holds only while the suffixes are single
+            // table row n; this order holds only while the suffixes are single
             // digits.
             var freqLables =
                 GetBandPrintableControls(DetailBand)
@@ -203,21 +228,37 @@
 
             if (testDetail.NumberCandidates != 0)
             {
-                // Expects at most eight candidates, matching the labels and rows. Each frequency
-                // is shown with one decimal, so 1523.47 becomes 1523.5.
-                for (int n = 0; n < testDetail.NumberCandidates; n++)
+                // Never more candidates than labels and rows. Each frequency is shown with one
+                // decimal, so 1523.47 becomes 1523.5.
+                var printedCandidates = GetPrintedCandidates(testDetail);
+                for (int row = 0; row < printedCandidates.Length; row++)
                 {
-                    freqLables[n].Text = string.Format("{0:F1}", testDetail.SoaeCandidates.Frequency[n]);
-                    levelLables[n].Text = string.Format("{0}", testDetail.SoaeCandidates.Level[n]);
+                    int n = printedCandidates[row];
+                    freqLables[row].Text = string.Format("{0:F1}", testDetail.SoaeCandidates.Frequency[n]);
+                    levelLables[row].Text = string.Format("{0}", testDetail.SoaeCandidates.Level[n]);
 
                     // The bar value is StatValue as a percentage of CriterionMax; a StatValue
                     // equal to CriterionMax gives 100.
                     var pb = new ProgressBarControl() {EditValue = 100*(testDetail.SoaeCandidates.StatValue[n]/testDetail.CriterionMax) };
                     pb.Height = 12;
-                    // Candidate n goes to column 0, row n, beside its labels.
-                    table.Controls.Add(pb, 0, n);
+                    // Candidate n goes to column 0 of its row, beside its labels.
+                    table.Controls.Add(pb, 0, row);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the indexes of the candidates that get a table row, in the order of the test
+        /// data. When there are more candidates than rows, those with the highest StatValue are
+        /// kept; of equal values the earlier candidate is preferred.
+        /// </summary>
+        private static int[] GetPrintedCandidates(SoaeTestInformation testDetail)
+        {
+            return Enumerable.Range(0, (int) testDetail.NumberCandidates)
+                .OrderByDescending(n => testDetail.SoaeCandidates.StatValue[n])
+                .Take(PeakRowCount)
+                .OrderBy(n => n)
+                .ToArray();
         }
 
         #region Component Designer generated code
